A human player has no way to ask for help during a match. The AI search already works out a full move for the computer side, but a human who is stuck on their turn gets only the markers on pieces that can move, never a suggested move.

I'd like a key that, on a human turn, marks the move the search would make for that side: the piece and every square it lands on. It should look different from the normal markers. Each player should get a small, configurable number of hints per match, and the count left should be shown when the scene has a place for it.

Today a human turn ends with SetEnhanced. It clears the old marks and drops one `available` marker on each piece that can move. An AI turn goes further. GetPieces copies Board.boardIA into a temporary array and hands it to ai.miniMax with the colour to move. It gets back a path whose first point is the piece's square and sends that path to MovePlayerIA. So the code already knows how to pick a good move for either colour. It just never offers that move to a person. A hint is the natural small feature here: run the same search for the human side, but draw the result instead of playing it.

The input side belongs in Update, which already polls Escape. I check a configurable hintKey, H by default, with Input.GetKeyDown. I also add instance fields next to the other inspector fields. They are a hintsPerPlayer count with a default of 3, a hintColor that defaults to yellow, and an optional hintText label. Scene set-up code that fills in player1, available, the score labels and the images does not know about these fields. So every one of them needs a default that works untouched, and the label must be allowed to stay null.

For the marker I reuse the `available` prefab rather than adding a new prefab field. A new prefab would be null in any scene that was not updated. The available object is built with a SpriteRenderer, so tinting its colour with hintColor is enough to tell a hint apart from the normal markers. I still null-check the renderer so a prefab without one only loses the tint. The positions follow the convention SetEnhanced spells out: a point's y times width gives the horizontal position and its x times height the vertical one. I mark every point of the returned path, not just cel[0], so a multi-jump shows where the piece ends up.

The markers go into their own static hintList, not into `list`. `list` is emptied by ClearMarks, and Tile also adds its movement markers to `list` through GameManager.list. If the hint shared it, the suggestion would vanish as soon as the player clicked a piece to follow it. A separate list lets the hint stay on screen through the selection and the move. A new ClearHint destroys those objects. ChangeTurn calls it just before it clears the board and calls GetPieces, so the hint never outlives the turn it was meant for.

The guards matter more than the drawing. ShowHint does nothing while lockMove is set, since a move is running and Tile refuses input then too. It also does nothing once winner is no longer empty, or when the side to move is the AI, using the same `(turn == 1 && p2AI) || (turn == 0 && p1AI)` test GetPieces uses. It does nothing when that side has no hints left, or when a hint is already showing. Without that last check, a second press on the same turn would spend another hint just to draw the same path twice.

The component lookup needs care. GetPieces only fetches ComputerIA inside the versusIA branch, so a human-against-human scene probably lacks that component on the manager. I look it up with GetComponent and return quietly if it is null, rather than assume it exists. If a scene has it, both humans get hints. If not, the key does nothing and no hint is spent.

The search also touches shared state. rulesValidator2 is taken from the manager's RulesValidatorAI in Awake. The `rules` field that Tile uses for GetValidMovements is fetched with GetComponent on the same object, so it is very probably the same component. The search likely drives that validator over its own copied board. On an AI turn that does no harm, because the AI moves and the next GetPieces calls SetBoard again. A hint is different: the human keeps playing on the live board right afterwards. So once miniMax returns I call rulesValidator2.SetBoard(Board.boardIA, curColor) again. curColor is what GetPieces stored for the side to move, so it is the right colour for the hint. I also treat a null or empty path as nothing to show, and I spend the hint only after markers are placed.

The copy of the board that GetPieces builds inline is exactly what the hint needs too. Rather than write the nested loop twice, I pull it into CopyBoardIA, which returns a fresh int array of Board.width by Board.height holding Board.boardIA. GetPieces then passes CopyBoardIA() straight to miniMax. The comment there still holds, since the search still gets its own copy. The AI path behaves exactly as before.

The hint counts are static, hintsLeftP1 and hintsLeftP2, indexed the way turn is: 0 for the isPlayer side and 1 for the isPlayer2 side. Statics outlive scene loads, as the Awake summary says. So Awake resets both to hintsPerPlayer, next to where it creates list and dyingList, and it creates hintList there as well. Setting hintsPerPlayer to 0 turns hints off. A negative value does the same, because the guard is `<= 0`.

For display, a small UpdateHintText runs from Update right after UpdateScore. It writes "Hints: " followed by the count for the side to move into hintText, and returns at once when hintText is null. It shows the side to move rather than a fixed player, because that is the count the next key press would spend. A helper, HintsLeft(side), keeps the turn-to-counter mapping in one place for both the label and ShowHint.

Two examples. Say the player picked paty against the AI, with the default settings. Awake sets p1AI false and turn 1, so after the first flip it is turn 0 and the human moves. Today pressing H does nothing at all. With the new code, the press runs miniMax on a copy of the board for curColor, which is WHITE. It draws tinted markers on the piece's square and each landing square, and hintsLeftP1 goes from 3 to 2. Pressing H again on the same turn does nothing, because hintList is not empty. When the move finishes and ChangeTurn runs, the markers are destroyed and the AI plays as usual. Now say the human has already used all three hints. On a later turn HintsLeft(0) is 0, so the press does nothing and the label keeps showing 0.

Other options were on the table. Routing the hint through SetEnhanced would mean passing a flag through a method whose job is marking every moveable piece, and its ClearMarks call would wipe the hint anyway. Calling MakeBoard before searching would replace Board.boardIA with a new array. Board.boardIA is already current from the GetPieces call that started this turn, and lockMove guards against asking mid-move, so copying it is enough.

A test should check a few things. After Awake, both hint counts equal hintsPerPlayer. On an AI turn, or with lockMove set, ShowHint leaves the counts and hintList untouched. On a human turn it adds one marker per point in the returned path and lowers only the mover's count. A second call on the same turn changes nothing. ChangeTurn empties hintList. It is also worth checking that an AI turn still passes MovePlayerIA the same path it did before, now that the copy comes from CopyBoardIA.

@@ -23,6 +23,12 @@
 	public Text scoreTextP2;
 	public Sprite patyImage;
 	public Sprite punkImage;
+	// Optional label for the hints left to the side to move.
+	public Text hintText;
+	// Hints each player may ask for in one match; 0 turns hints off.
+	public int hintsPerPlayer = 3;
+	public Color hintColor = Color.yellow;
+	public KeyCode hintKey = KeyCode.H;
 
 	public static bool lockMove = false;
 	public static int scoreP1 = 0;
@@ -38,6 +44,9 @@
 	public static float height;
 	public static List<GameObject> dyingList;
 	public static List<GameObject> list;
+	public static List<GameObject> hintList;
+	public static int hintsLeftP1;
+	public static int hintsLeftP2;
 	public static int attackFlag;
 	public static bool p1AI;
 	public static bool p2AI;
@@ -66,6 +75,9 @@
         attackFlag = -1;
         list = new List<GameObject>();
         dyingList = new List<GameObject>();
+        hintList = new List<GameObject>();
+        hintsLeftP1 = hintsPerPlayer;
+        hintsLeftP2 = hintsPerPlayer;
         lockMove = false;
         width = tile.GetComponent<Renderer>().bounds.size.x;
         height = tile.GetComponent<Renderer>().bounds.size.y;
@@ -129,7 +141,11 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			SceneManager.LoadScene("main_menu");
 		}
+		if (Input.GetKeyDown(hintKey)) {
+			ShowHint();
+		}
 		UpdateScore();
+		UpdateHintText();
 		timeElapsed += Time.deltaTime;
         timeText.text = FormatTime(timeElapsed);
 	}
@@ -149,6 +165,23 @@
 		}
 		scoreTextP1.text = p1 + scoreP1.ToString(); 
 		scoreTextP2.text = p2 + scoreP2.ToString();
+	}
+
+	/// <summary>
+	/// Shows the hints left to the side to move. Does nothing when no hint text is set.
+	/// </summary>
+	private void UpdateHintText() {
+		if (hintText == null) {
+			return;
+		}
+		hintText.text = "Hints: " + HintsLeft(turn).ToString();
+	}
+
+	/// <summary>
+	/// Hints left to a side, using turn's numbering: 0 for the isPlayer side, 1 for isPlayer2.
+	/// </summary>
+	private int HintsLeft(int side) {
+		return (side == 0) ? hintsLeftP1 : hintsLeftP2;
 	}
 
     private void CreateEmptyTile() {
@@ -227,6 +260,70 @@
     	}
     	ClearBoard();
     	list.Clear();
+    }
+
+    /// <summary>
+    /// Asks the search for the move it would make for the human side to move and marks that path
+    /// in hintColor: the piece's square first, then each square it lands on. The marks stay until
+    /// the turn changes. A request while a move runs, on an AI turn, with no hints left or with a
+    /// hint already showing does nothing and spends nothing.
+    /// </summary>
+    public void ShowHint() {
+    	if (lockMove || !winner.Equals(string.Empty) || hintList.Count > 0) {
+    		return;
+    	}
+    	if ((turn == 1 && p2AI) || (turn == 0 && p1AI)) {
+    		return;
+    	}
+    	if (HintsLeft(turn) <= 0) {
+    		return;
+    	}
+    	ComputerIA ai = GetComponent<ComputerIA>();
+    	if (ai == null) {
+    		return;
+    	}
+    	List<RulesValidator.Point> cel = ai.miniMax(CopyBoardIA(), new List<RulesValidator.Point>(), curColor);
+    	// The search shares the validator that the human's moves are checked with, so point it
+    	// back at the live board before the player goes on.
+    	rulesValidator2.SetBoard(Board.boardIA, curColor);
+    	if (cel == null || cel.Count == 0) {
+    		return;
+    	}
+    	for (int i = 0; i < cel.Count; i++) {
+    		GameObject mark =
+    			(GameObject)Instantiate(available, new Vector2(cel[i].y * width, cel[i].x * height), Quaternion.identity);
+    		SpriteRenderer renderer = mark.GetComponent<SpriteRenderer>();
+    		if (renderer != null) {
+    			renderer.color = hintColor;
+    		}
+    		hintList.Add(mark);
+    	}
+    	if (turn == 0) {
+    		hintsLeftP1--;
+    	}
+    	else {
+    		hintsLeftP2--;
+    	}
+    }
+
+    private void ClearHint() {
+    	foreach(GameObject obj in hintList) {
+    		Destroy(obj);
+    	}
+    	hintList.Clear();
+    }
+
+    /// <summary>
+    /// Copies Board.boardIA so the search can work on its own board.
+    /// </summary>
+    private int[,] CopyBoardIA() {
+    	int[,] tmpBoard = new int[Board.width, Board.height];
+    	for (int j = 0; j < Board.width; j++) {
+    		for (int k = 0; k < Board.height; k++) {
+    			tmpBoard[j, k] = Board.boardIA[j, k];
+    		}
+    	}
+    	return tmpBoard;
     }
 
     /// <summary>
@@ -337,13 +434,7 @@
 					ComputerIA ai = GetComponent<ComputerIA>();
 					// The search gets its own copy of the board. cel[0] is the square of the piece
 					// to move, and the return skips the human highlighting.
-					int[,] tmpBoard = new int[Board.width, Board.height];
-					for (int j = 0; j < Board.width; j++) {
-						for (int k = 0; k < Board.height; k++) {
-							tmpBoard[j, k] = Board.boardIA[j, k];
-						}
-					}
-					List<RulesValidator.Point> cel = ai.miniMax(tmpBoard, new List<RulesValidator.Point>(), color);
+					List<RulesValidator.Point> cel = ai.miniMax(CopyBoardIA(), new List<RulesValidator.Point>(), color);
 					selected = Board.tiles[cel[0].x, cel[0].y];
 		            Tile board = selected.GetComponent<Tile>();
 		            board.MovePlayerIA(cel);
@@ -375,6 +466,7 @@
     	else {
     		turn = 0;
     	}
+    	manager.ClearHint();
     	manager.ClearBoard();
 		manager.GetPieces();
     	lockMove = false;
